The quarterly sales quantities of a product add up matching months from every year in its stock history, so they grow year after year and do not agree with the current-year total. They should cover the current calendar year only. The previous-week quantity also misses sales from the last second of that week, and it should cover the whole week, so buyers can trust the period figures.

SalesQuantityYear0 and SalesQuantityYearMin1 both compare the year of each stock history entry, but the four quarter properties after them test only (Month - 1) / 3. Any sale made in April, May or June of any year therefore lands in SalesQuantityYearQ2. The name and the position next to the year totals suggest a breakdown of a year, yet for a product with more than one year of history the quarters add up to more than the year they seem to split. The existing comment describes this summing across years, so it has to change along with the behaviour.

SalesQuantityWeekMin1 has a smaller fault of the same kind, a period that does not match its name. Its upper bound is seven days after the start of the previous week, minus one second, and the comparison is a strict less-than. An entry stamped in that last second is left out. SalesQuantityWeek0 begins at the start of the current week, so it does not pick the entry up either, and the sale is missing from both figures.

Take a product with 40 sold on 10 May 2023 and 25 sold on 14 May 2024, read during 2024. At present SalesQuantityYearQ2 gives 65, while SalesQuantityYear0 gives 25 and SalesQuantityYearMin1 gives 40. With the year taken into account, Q2 gives 25 and agrees with the current-year total. For the week, suppose the previous one starts on Monday 3 June 2024 at midnight. A sale on Sunday 9 June at 23:59:59 fails the present test, because the bound is exactly 23:59:59. With the bound at 10 June 00:00:00 it counts, and a sale at that midnight still belongs to the current week.

I tie the quarters to the calendar year rather than to the last four quarters, because SalesQuantityYear0 already defines the year that way and the four values can then be checked against it. The visible consequence is that a quarter still to come normally reads 0, where today it shows the sales of earlier years. Anyone who relied on those older amounts will notice, but a sum over an unknown number of years is hardly a usable figure. The four getters differ only in the quarter index, so I put the filter in one private method and keep the property names and types as they are. For the week, dropping the subtracted second is enough, since the strict comparison already makes the range half-open.

A test should pin down that sales from an earlier year leave all four quarters untouched, that the quarters together equal SalesQuantityYear0, and that entries in March and April fall on different sides of the first boundary. For the week it should place one entry within the final second and one exactly at the start of the current week. That second check assumes Week.StartOfWeek returns midnight, which is probably so but still has to be confirmed.

@@ -473,14 +473,25 @@
         public decimal SalesQuantityYear0 { get { return ((ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && (psh.DateTime.Year == DateTime.Now.Year)).Sum(psh => psh.Quantity))); } }
         public decimal SalesQuantityYearMin1 { get { return ((ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && (psh.DateTime.Year == DateTime.Now.Year - 1)).Sum(psh => psh.Quantity))); } }
         /// <summary>
+        /// Sales quantities per quarter of the current calendar year. Together the four quarters
+        /// add up to SalesQuantityYear0.
+        /// </summary>
+        public decimal SalesQuantityYearQ1 { get { return getSalesQuantityOfQuarter(0); } }
+        public decimal SalesQuantityYearQ2 { get { return getSalesQuantityOfQuarter(1); } }
+        public decimal SalesQuantityYearQ3 { get { return getSalesQuantityOfQuarter(2); } }
+        public decimal SalesQuantityYearQ4 { get { return getSalesQuantityOfQuarter(3); } }
+
+        /// <summary>
         /// (Month - 1) / 3 maps months to quarter indexes 0-3, so May gives 4 / 3 = 1, which is Q2.
-        /// These filters check only the month, so matching months from every year in the history
-        /// are summed.
-        /// </summary>
-        public decimal SalesQuantityYearQ1 { get { return ((ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && ((psh.DateTime.Month - 1) / 3 == 0)).Sum(psh => psh.Quantity))); } }
-        public decimal SalesQuantityYearQ2 { get { return ((ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && ((psh.DateTime.Month - 1) / 3 == 1)).Sum(psh => psh.Quantity))); } }
-        public decimal SalesQuantityYearQ3 { get { return ((ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && ((psh.DateTime.Month - 1) / 3 == 2)).Sum(psh => psh.Quantity))); } }
-        public decimal SalesQuantityYearQ4 { get { return ((ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && ((psh.DateTime.Month - 1) / 3 == 3)).Sum(psh => psh.Quantity))); } }
+        /// The year is checked as well, so the same months of other years are left out.
+        /// </summary>
+        private decimal getSalesQuantityOfQuarter(int quarterIndex)
+        {
+            var currentYear = DateTime.Now.Year;
+            return ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder)
+                && (psh.DateTime.Year == currentYear)
+                && ((psh.DateTime.Month - 1) / 3 == quarterIndex)).Sum(psh => psh.Quantity);
+        }
 
         /// <summary>
         /// Counts sales from the start of the current week as returned by Week.StartOfWeek, with no
@@ -488,10 +499,10 @@
         /// </summary>
         public decimal SalesQuantityWeek0 { get { var startOfCurrentWeek = GenericData.Week.StartOfWeek(DateTime.Today); return ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && (psh.DateTime >= startOfCurrentWeek)).Sum(psh => psh.Quantity); } }
         /// <summary>
-        /// Counts sales from the start of the previous week up to, but excluding, one second before
-        /// seven days later.
-        /// </summary>
-        public decimal SalesQuantityWeekMin1 { get { var startOfPreviousWeek = GenericData.Week.StartOfWeek(DateTime.Today.AddDays(-7)); return ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && (psh.DateTime >= startOfPreviousWeek) && (psh.DateTime < startOfPreviousWeek.AddDays(7).AddSeconds(-1))).Sum(psh => psh.Quantity); } }
+        /// Counts sales in the half-open range from the start of the previous week up to, but
+        /// excluding, the moment seven days later.
+        /// </summary>
+        public decimal SalesQuantityWeekMin1 { get { var startOfPreviousWeek = GenericData.Week.StartOfWeek(DateTime.Today.AddDays(-7)); return ProductStockHistories.Where(psh => (psh.StockTransactionTypeCOID == (int)StockTransactionTypes.PosSale || psh.StockTransactionTypeCOID == (int)StockTransactionTypes.SalesOrder) && (psh.DateTime >= startOfPreviousWeek) && (psh.DateTime < startOfPreviousWeek.AddDays(7))).Sum(psh => psh.Quantity); } }
 
         /// <summary>
         /// Counts sales dated on or after the first day of the current month.
